On the imp_fuel2_file table, Add Value only shifts every selected row by the same fixed amount. Fuel trims usually need proportional changes, for example leaning a region by 10%. Today that means working out and typing a separate amount for each row. Add Value should also accept a percentage such as "10%" or "-5%", in the range -100% to 100%, and apply that share of each selected row's own value. The result must still be clamped to -100..100 in both the grid and the chart. Plain integer entries must behave exactly as they do now, and Set Value and the step actions must not change.

Today the "Add Value" branch of imp_fuel_menu_f1_ItemClicked opens an InputBox with a validator. The validator rejects an empty entry, rejects anything int.TryParse cannot read, and accepts only integers from -100 to 100. After OK it works out the span of selected rows and loops over it. For each row whose column-0 cell is selected, it parses the cell with int.TryParse into add, falling back to 0, and computes add + int.Parse(value3). It then writes the clamped sum to the cell and to the chart point at the same index. Every selected row moves by the same absolute amount.

That is the gap. Proportional trims are the common edit on a fuel table, and the dialog has no way to express one. A 10% lean on rows holding 20, 40 and 80 means adding 2, 4 and 8, which today takes three separate Add Value runs with three separate selections. I want the same dialog to take "10%" and do that in one pass. I also want the existing integer path to stay untouched.

I keep this inside Add Value rather than adding a new menu entry. The dispatcher matches items by their exact text, and the items themselves live in the designer. A new branch would need a matching ToolStrip item defined elsewhere, and a branch with no item behind it would be dead. Set Value is the wrong home, because "set to 10% of itself" is not a meaningful absolute value. The step actions move by exactly one unit by design. So the percentage becomes a second form of the Add Value entry, marked by a trailing %.

Parsing is needed in two places: the validator, which has to accept or reject the text, and the loop, which has to know both the number and whether it is a percentage. Rather than repeat the logic, I add a small private helper, baca_tambah_nilai. It takes the text and returns whether it is valid, with the integer and a persen flag as out parameters. If the text, ignoring trailing whitespace, ends in %, the helper sets persen and drops that character. What remains goes through the same int.TryParse(string, out int) the validator uses today, so leading or trailing spaces and a leading sign are handled exactly as before. The range check is the same inclusive -100..100 for both forms. I avoid inline out variable declarations in the validator and keep the separate int input declaration style the file already uses.

The validator becomes shorter. An empty string still gets "Value cannot be empty.". Anything the helper rejects gets "Add Value Range (-100 - 100) or (-100% - 100%)", so the user learns that the percent form exists. Everything else returns "". The prompt label changes from "Value (-100 - 100):" to "Value (-100 - 100, or %):". The initial text stays "(-100 - 100)", and the validator rejects that placeholder just as it does today.

In the OK branch I call the helper once, before the row span is computed, and keep jumlah and persen for the loop. That is safe because the InputBox only returns OK after the validator returned "". It also replaces the repeated int.Parse(value3) per row with one read. For the plain form, jumlah equals int.Parse(value3) for every accepted entry, so add + jumlah is the same sum as before.

For the percent form the row gains add * jumlah / 100.0, rounded with Math.Round and MidpointRounding.AwayFromZero and then cast to int. I use floating division because integer division would throw away every small adjustment. For example, 10% of 9 would add 0 under integer division, which defeats the purpose on low cells. Rounding half away from zero keeps the result symmetric for negative cells, which the -100..100 range allows. Plain rounding to even would make 10% of 25 and 10% of 35 behave inconsistently. The existing clamp branches run after the sum unchanged, so grid and chart still agree and still stay within range.

Examples with the present lines: a cell at 40 with entry "10" becomes 50, and "10%" is rejected with "Add Value Range (-100 - 100)". With the new lines, "10" still gives 50. "10%" on 40 gives 40 + 4 = 44. "10%" on 25 gives 25 + round(2.5) = 28. "10%" on -25 gives -25 + round(-2.5) = -28. "50%" on 80 gives 120, which the existing branch stores as 100 in both views. "-50%" on -30 adds 15 and gives -15, because the share is taken of the signed value. A percentage therefore scales the cell toward or away from zero, not up or down in absolute terms. That is what a proportional trim means, and I will spell it out in the comment.

Some edge cases. A cell whose text is not an integer falls back to 0 through the existing TryParse, so any percentage leaves it at 0. A plain amount still shifts it from 0 as before. Entries like "%", "10%%", "150%" and "abc" all fail the helper and are rejected. "+10%" and " 10 %" are accepted because the default integer styles allow a sign and surrounding whitespace. The helper returns false for a null string, mirroring int.TryParse's behaviour today, so a null from the dialog still lands on the range message rather than throwing.

The comments have to follow. The dispatcher summary gains a sentence saying Add Value takes an amount or a percentage. The comment before the InputBox call gains the percent form. The clamp comment gets a percentage example next to the existing 95 + 10 and -98 + -5 ones, which stay true. The helper gets its own summary with concrete accepted and rejected inputs.

Nothing outside this branch changes. Set Value keeps its own validator and messages. Tambah 1 and Kurang 1 keep their skip-at-the-limit behaviour. Copy, paste, select all and interpolation are untouched. Callers such as Form1's BukaLogger only reach the logger through the constructor, tujuan_save, the grid loaders and the value-changed toggles, none of which touch this menu.

A test should pin down the helper directly. "10" gives 10 without persen. "-100%" gives -100 with persen. "101", "101%", "%", "" and "1.5%" return false. The row arithmetic should be checked on a grid: 40 with "10%" gives 44, 25 and -25 with "10%" give 28 and -28, 80 with "50%" clamps to 100, and a non-numeric cell stays 0. A regression case should confirm that 95 with "10" still stores 100 and that the chart point at the same index matches the cell.

@@ -34,7 +34,8 @@
         /// Context-menu dispatcher for imp_fuel2_file. It picks an action by comparing the clicked
         /// item's text exactly, spacing included, so an item whose text changes silently stops
         /// matching any branch. Every editing branch keeps grid column 0 and the chart series
-        /// chosen by pilih1_fuel2_file in step, row index for point index.
+        /// chosen by pilih1_fuel2_file in step, row index for point index. Add Value takes either
+        /// a plain amount or a percentage of each selected row's own value.
         /// </summary>
         private void imp_fuel_menu_f1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -127,25 +128,23 @@
                 InputBoxValidation validation = delegate (string val)
                 {
                     int input;
+                    bool persen;
                     if (val == "")
                         return "Value cannot be empty.";
-                    else if (!int.TryParse(val, out input))
-                        return "Add Value Range (-100 - 100)";
+                    else if (!baca_tambah_nilai(val, out input, out persen))
+                        return "Add Value Range (-100 - 100) or (-100% - 100%)";
                     else
-                    {
-                        if (int.Parse(val) <= 100 && int.Parse(val) >= -100)
-                        {
-                            return "";
-                        }
-                        else
-                            return "Add Value Range (-100 - 100)";
-                    }
+                        return "";
                 };
                 string value3 = "(-100 - 100)";
                 // Add Value shifts each selected row by the entered amount instead of replacing
-                // it.
-                if (InputBox.Show("Add Value", "Value (-100 - 100):", ref value3, validation) == DialogResult.OK)
-                {
+                // it. An entry ending in % shifts each row by that share of its own value instead.
+                if (InputBox.Show("Add Value", "Value (-100 - 100, or %):", ref value3, validation) == DialogResult.OK)
+                {
+                    // The validator has accepted value3, so it is read once here for all rows.
+                    int jumlah;
+                    bool persen;
+                    baca_tambah_nilai(value3, out jumlah, out persen);
                     int bawah, atas;
                     if (imp_fuel2_file.AreAllCellsSelected(true))
                     {
@@ -166,10 +165,16 @@
                             // TryParse leaves add at 0 when the cell text is not an integer, so
                             // such a cell is treated as 0 before the amount is added.
                             int.TryParse(imp_fuel2_file.Rows[i].Cells[0].Value.ToString(), out add);
-                            add = add + int.Parse(value3);
+                            // A percentage is taken of the row's current signed value and rounded
+                            // half away from zero, so 10% of 25 adds 3 and 10% of -25 adds -3.
+                            if (persen)
+                                add = add + (int)Math.Round(add * jumlah / 100.0, MidpointRounding.AwayFromZero);
+                            else
+                                add = add + jumlah;
                             // The sum is clamped to the -100..100 range in both the grid and the
                             // chart. For example, 95 plus 10 gives 105, which is stored as 100,
-                            // and -98 plus -5 gives -103, which is stored as -100.
+                            // and -98 plus -5 gives -103, which is stored as -100. Likewise 80
+                            // plus 50% gives 120, which is stored as 100.
                             if (add > 100)
                             {
                                 imp_fuel2_file.Rows[i].Cells[0].Value = 100;
@@ -303,6 +308,29 @@
                 interpolasi_fuel_imp(imp_fuel2_file, chart1_fuel2_file, pilih1_fuel2_file);
             }
 
+        }
+        /// <summary>
+        /// Reads an Add Value entry. A plain integer from -100 to 100 is an amount added as is,
+        /// and the same range followed by % is a share of each row's own value, with persen set.
+        /// For example, "-20" gives -20 without persen and "15%" gives 15 with persen. Anything
+        /// else, such as "150", "150%", "%" or "abc", returns false.
+        /// </summary>
+        private bool baca_tambah_nilai(string val, out int angka, out bool persen)
+        {
+            angka = 0;
+            persen = false;
+            if (val == null)
+                return false;
+            string isi = val;
+            if (isi.TrimEnd().EndsWith("%"))
+            {
+                persen = true;
+                isi = isi.TrimEnd();
+                isi = isi.Substring(0, isi.Length - 1);
+            }
+            if (!int.TryParse(isi, out angka))
+                return false;
+            return angka <= 100 && angka >= -100;
         }
         /// <summary>
         /// Advances one cell's background to the next color in a fixed cycle. Any of the listed
